The inbox and outbox queue sections only recognise content classes that are listed one by one. A family of classes sharing a queue needs an entry for each, and a forgotten one silently gets no queue and priority 1. Let an entry's contentClassName end in "*" so that it covers every class name beginning with the text before it, with "*" alone covering all. An exact entry comes first, then the longest matching pattern, and a queue or priority that one entry leaves out is taken from the next. Sections without such entries must give the same answers as today.

Both lookups in the section base class rest on a single call: GetQueue and GetPriority each ask the collection for the element with the given content class name, and Get passes that name to BaseGet. The key is whatever GetElementKey returns, which is the element's ContentClassName. So an entry speaks for exactly one name. A class that has no entry of its own gets null from GetQueue and DefaultPriority, which is 1, from GetPriority.

That is awkward when the content classes come in groups, and the names are probably type names, where a common beginning is natural. Every member of a group has to be repeated with the same queue path and the same priority. When someone adds a class and forgets the configuration, nothing complains here: the lookup simply answers null and 1. There is also no way to say in the section itself where everything else should go.

The smallest syntax that covers both needs is a trailing star in the attribute that already exists. An entry for "Sales.*" then covers each name that starts with "Sales.", and "*" alone has an empty prefix and covers every name. I considered separate attributes on the section for a default queue and a default priority, but those would solve only the catch-all case and leave the groups as repetitive as before. Full regular expressions go too far the other way, since dots in class names would all need escaping.

Several entries can now apply to one name, so the order has to be fixed. The exact entry goes first, because it is the most specific thing anyone can write. After it comes the pattern with the longest prefix. Two different patterns of equal length cannot both match the same name, since their prefixes would have to be the same text and they would then be the same key. So there are no ties, and the position of an entry in the file does not matter, which I prefer to a first-match rule that breaks when lines are rearranged.

An entry need not carry both values. GetPriority already allows for an element whose Priority is null, and an entry may likewise leave out its queue. If the exact entry simply hid all patterns, a class that only wants another priority would have to repeat the queue path of its group. I therefore resolve the two values separately: each takes the most specific entry that actually sets it. This is why the new Find method on the collection takes a condition along with the name.

Take a section with three entries: "Sales.*" with queue .\private$\sales and priority 2, "Sales.Invoice" with priority 0 only, and "*" with queue .\private$\general only. For "Sales.Order" the present lines find no element under that key, so the answers are null and 1. With the new lines both patterns match, "Sales.*" is longer than "*", and the answers are .\private$\sales and 2.

For "Sales.Invoice" the present lines find the exact element. Its priority is 0, and its queue is the empty string, because the configuration system gives an absent string attribute that value when no default is declared. Under the new lines the priority is still 0, since the exact entry sets it, while the queue comes from "Sales.*" and is .\private$\sales. A name such as "Stock.Item" gets .\private$\general from the catch-all, and its priority stays 1 because the only entry matching it sets none.

That empty string deserves care. Today an exact entry without a queue makes GetQueue return an empty string, while a class with no entry gets null. The two queue helpers call GetQueue on the section and keep the result in a local, and how they treat the two values still has to be checked. I do not want to disturb that, so when no matching entry names a queue, GetQueue falls back to the exact entry as it does now. A pattern that carries only a priority then never turns a null queue into an empty one.

Because both an absent queue and one written as an empty string read back as empty, I treat them alike as not set. The consequence is that an exact entry cannot use queue="" to opt out of a pattern's path. That seems acceptable, as an empty path is hardly a useful destination, and it only matters once someone has added a pattern. The comment on GetQueue should state the fallback so that it does not come as a surprise.

Matching must be ordinal and case sensitive. The exact lookup compares string keys by plain equality, so a pattern that ignored case would accept names an exact entry refuses. A star anywhere but at the end has no special meaning, so "Sales.*Order" remains an ordinary key. I could reject such an entry, but that would raise an error for a configuration that loads today, and treating it literally is harmless.

A null name needs one decision. Get answers null for it, which leads to null and 1, and a catch-all must not change that: a missing name is not a class name. Find gets null from Get and then no pattern covers a null name, so it returns null, and the fallback to Get gives null as well. I leave Get as the exact lookup, because it is public and other code may rely on it returning only the entry stored under that key. The pattern search belongs beside it under its own name.

The visible effect on existing configurations is narrow. A section in which no name ends in a star goes through the exact entry and then finds no pattern, so every queue and priority comes out as before. An entry that already ends in a star is practically inert now and would start to match. The loop walks the collection on each lookup that the exact entry does not settle, which is fine for the handful of entries such a section probably holds. The comments that speak of one class per entry, and of a class without an entry getting the default, have to be reworded too.

Tests should pin down the three lookups above for both queue and priority, and repeat them with the entries in another order to show that position is irrelevant. Beyond that I want a case for nested prefixes such as "Sales.*" and "Sales.Export.*", one for a name differing only in case, one for a null name alongside a catch-all, and one for a priority-only pattern that leaves the queue of an otherwise unknown class at null. A section with only plain names should still yield null, the empty string and 1 where it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Fenlalio.CommonLibrary.Common.Configuration
@@ -6,11 +7,16 @@
     /// Configuration section that maps the content class names of queued items to a message
     /// queue path and a queue priority:
     /// &lt;queues&gt;&lt;add contentClassName="X" queue=".\private$\x" priority="2" /&gt;&lt;/queues&gt;.
+    /// A contentClassName that ends in "*" is a pattern for all class names that begin with the
+    /// text before the "*"; "*" alone covers every class. The exact entry of a class comes first,
+    /// then the patterns from the longest to the shortest. Queue and priority are looked up
+    /// separately, so an entry may set one of them and leave the other to a less specific entry.
     /// </summary>
     public abstract class ItemQueueSection : ConfigurationSection
     {
         /// <summary>
-        /// Priority of a class without an entry: 1, the value of ItemPriorityEnum.Normal.
+        /// Priority of a class for which no entry sets one: 1, the value of
+        /// ItemPriorityEnum.Normal.
         /// </summary>
         public const int DefaultPriority = 1;
 
@@ -22,21 +28,25 @@
         }
 
         /// <summary>
-        /// Queue path configured for the content class, or null when it has none.
+        /// Queue path from the most specific entry for the content class that names a queue. When
+        /// no entry names one, the result is empty if the class has an exact entry, else null.
         /// </summary>
         public string GetQueue(string contentClassName)
         {
-            ItemQueueElement element = this.Queues.Get(contentClassName);
+            ItemQueueElement element =
+                this.Queues.Find(contentClassName, e => !string.IsNullOrEmpty(e.Queue))
+                ?? this.Queues.Get(contentClassName);
             return element == null ? null : element.Queue;
         }
 
         /// <summary>
-        /// Priority configured for the content class, or DefaultPriority when it has none.
+        /// Priority from the most specific entry for the content class that sets a priority, or
+        /// DefaultPriority when no entry does.
         /// </summary>
         public int GetPriority(string contentClassName)
         {
-            ItemQueueElement element = this.Queues.Get(contentClassName);
-            return element == null || element.Priority == null ? DefaultPriority : element.Priority.Value;
+            ItemQueueElement element = this.Queues.Find(contentClassName, e => e.Priority != null);
+            return element == null ? DefaultPriority : element.Priority.Value;
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
     }
 
     /// <summary>
-    /// One content class with its queue path and optional priority.
+    /// One content class, or a pattern for several, with its optional queue path and priority.
     /// </summary>
     public class ItemQueueElement : ConfigurationElement
     {
@@ -82,6 +92,29 @@
         public string ContentClassName
         {
             get { return (string)this["contentClassName"]; }
+        }
+
+        /// <summary>
+        /// Whether the entry is a pattern, that is, whether its name ends in "*".
+        /// </summary>
+        public bool IsPattern
+        {
+            get { return this.ContentClassName.EndsWith("*", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Whether the entry is a pattern that covers the content class. Case matters, as it does
+        /// for exact entries.
+        /// </summary>
+        public bool IsPatternFor(string contentClassName)
+        {
+            if (contentClassName == null || !this.IsPattern)
+            {
+                return false;
+            }
+
+            string prefix = this.ContentClassName.Substring(0, this.ContentClassName.Length - 1);
+            return contentClassName.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         [ConfigurationProperty("queue")]
@@ -98,7 +131,7 @@
     }
 
     /// <summary>
-    /// The entries of a queue section, keyed by content class name.
+    /// The entries of a queue section, keyed by content class name or pattern.
     /// </summary>
     public class ItemQueueElementCollection : ConfigurationElementCollection
     {
@@ -112,9 +145,38 @@
             return ((ItemQueueElement)element).ContentClassName;
         }
 
+        /// <summary>
+        /// The entry with exactly the given name, or null. Patterns are not applied.
+        /// </summary>
         public ItemQueueElement Get(string contentClassName)
         {
             return contentClassName == null ? null : (ItemQueueElement)BaseGet(contentClassName);
         }
+
+        /// <summary>
+        /// The most specific entry for the content class that meets the condition: the exact entry,
+        /// else the longest matching pattern, else null.
+        /// </summary>
+        public ItemQueueElement Find(string contentClassName, Predicate<ItemQueueElement> condition)
+        {
+            ItemQueueElement best = this.Get(contentClassName);
+            if (best != null && condition(best))
+            {
+                return best;
+            }
+
+            // Two patterns of the same length never match the same name, so the order is irrelevant.
+            best = null;
+            foreach (ItemQueueElement element in this)
+            {
+                if (element.IsPatternFor(contentClassName) && condition(element)
+                    && (best == null || element.ContentClassName.Length > best.ContentClassName.Length))
+                {
+                    best = element;
+                }
+            }
+
+            return best;
+        }
     }
 }
